When something fails, the caller usually has an exception in hand, but `Warn`, `Error` and `Fatal` on `ILog` accept only a format string and its arguments. Callers must write a placeholder for the exception themselves, and if they forget it the exception can vanish from the log without any sign.

Let callers pass an exception ahead of the message at these three levels, and have its full text, stack trace included, appear on a new line after the formatted message. Existing calls and existing implementations of `ILog` must keep compiling and behaving as they do now.

The three levels that matter here, `Warn`, `Error` and `Fatal`, each have exactly one shape: a string `format` followed by `params Object[] args`. Nothing in that shape treats an exception as special. It is one more object in the argument array, and it reaches the output only if the format text refers to its position. The comments on these methods describe undesirable results, errors and unrecoverable states, which are the very moments when a caller is likely to be inside a catch block.

A concrete call shows the trap. With `log.Error("Cannot read {0}", "a.cfg", ex)` the format refers to index 0 only, while the array holds two items. Under normal composite formatting a surplus argument is ignored, so the text becomes "Cannot read a.cfg" and `ex` is lost. The call compiles and raises nothing, so the author learns of it only when the stack trace is needed. Trying `log.Error(ex, "Cannot read {0}", "a.cfg")` instead does not compile against the interface, because an `Exception` is not a string.

The obvious place for a new signature is the interface itself, but `ILog` is public, and every class that implements it would stop compiling until it gained three more methods. Default interface bodies would avoid that, yet they depend on a recent compiler and runtime, which I have no reason to assume here. Extension methods on `ILog` give callers the same syntax and leave the contract untouched, so I put them in a static class next to the interface.

Overload resolution makes this safe for existing calls. C# looks at extension methods only when no instance method applies, so any call whose first argument is a string still binds to the interface method as it does today. A call that starts with an exception has no applicable instance method and therefore falls through to the new one. Even `log.Error(null, "x")` keeps its present meaning, since null converts to string and the instance method wins.

The next question is how to combine the message and the exception. Formatting the message up front and handing over a finished string would be risky: the result would travel as a format again, and any brace in the exception text or in an argument could break it. It would also fix the culture in this class rather than leaving it to the implementation. Instead I extend the format with one more placeholder and the array with one more item. The exception text is then only ever an argument, so braces inside a stack trace are harmless.

For the call above in its new form, `args` has length 1, so the implementation receives the format "Cannot read {0}", a line break and "{1}", with the array "a.cfg" and `ex`. The formatted result is "Cannot read a.cfg" with the exception's own string form below it, which normally carries type, message, inner exceptions and stack trace. For `log.Fatal(ex, "Shutting down")` the array starts empty, so the placeholder is "{0}" and the only argument is the exception. The index always equals the number of arguments the caller passes, so it never collides with a valid placeholder of theirs.

This rests on implementations treating `format` as a .NET composite format. The parameter names and comments make that probable, but it still has to be checked against the concrete loggers. One consequence is that the text given with an exception is always a format, even without arguments, because the exception itself is now an argument. A literal brace in the message must be doubled, and something like "Unexpected {" fails to format. I state in the class comment that the text is a composite format so that nobody is surprised.

Some odd inputs are worth thinking through. If the caller writes "Cannot read {0}" but forgets the argument, `{0}` resolves to the exception, which is then printed twice; that is clumsy but loses nothing. A null exception formats as an empty string, leaving the message followed by an empty line. An explicit null array fails, much as `string.Format` itself rejects one, and I do not add special handling for it.

I keep to the three levels whose comments speak of something going wrong, since that is where a dropped exception hurts. The methods on the interface each get a remark pointing to their counterpart, because someone reading `Error` would not otherwise discover an extension method. The interface comment also spells out the rule about placeholders, which is the cause of the whole problem. Building the longer array uses LINQ, so that import comes in as well.

Tests can use a small recording implementation of `ILog` that keeps the format and array it receives. They should pin that each of the three methods reaches its own level, that the placeholder index is 0 with no arguments and 1 with one, that the exception is the last item, and that the caller's array is not altered. One more case should run the recorded pair through `string.Format` with an exception whose message contains braces, and confirm that the text comes out intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Velledex.Dragon.Utility.Log
 {
@@ -43,6 +44,10 @@
     /// <summary>
     /// An abstract logging interface.
     /// </summary>
+    /// <remarks>
+    /// An exception passed among the format arguments is written only if the format refers to it.
+    /// Use the methods of <see cref="LogExceptionExtensions"/> to have it always written.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
     public interface ILog
     {
@@ -70,6 +75,7 @@
         /// <summary>
         /// An undesirable result has occured, but the application continues.
         /// </summary>
+        /// <remarks>To record an exception as well, use <see cref="LogExceptionExtensions.Warn"/>.</remarks>
         /// <param name="format">The debug message format.</param>
         /// <param name="args">The debug message format arguments.</param>
         void Warn(string format, params Object[] args);
@@ -77,6 +83,7 @@
         /// <summary>
         /// Standard error marker, if encountered notify an operator.
         /// </summary>
+        /// <remarks>To record an exception as well, use <see cref="LogExceptionExtensions.Error"/>.</remarks>
         /// <param name="format">The debug message format.</param>
         /// <param name="args">The debug message format arguments.</param>
         void Error(string format, params Object[] args);
@@ -84,8 +91,61 @@
         /// <summary>
         /// Application is in unrecoverable state, notify the operator and stop the application.
         /// </summary>
+        /// <remarks>To record an exception as well, use <see cref="LogExceptionExtensions.Fatal"/>.</remarks>
         /// <param name="format">The debug message format.</param>
         /// <param name="args">The debug message format arguments.</param>
         void Fatal(string format, params Object[] args);
     }
+
+    /// <summary>
+    /// Logs a message, always given as a composite format, followed by an exception on a new line.
+    /// </summary>
+    public static class LogExceptionExtensions
+    {
+        /// <summary>
+        /// An undesirable result was caused by an exception, but the application continues.
+        /// </summary>
+        /// <param name="log">The log to write to.</param>
+        /// <param name="exception">The exception to write after the message.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message format arguments.</param>
+        public static void Warn(this ILog log, Exception exception, string format, params Object[] args)
+        {
+            log.Warn(AppendPlaceholder(format, args), AppendException(args, exception));
+        }
+
+        /// <summary>
+        /// An exception was encountered, notify an operator.
+        /// </summary>
+        /// <param name="log">The log to write to.</param>
+        /// <param name="exception">The exception to write after the message.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message format arguments.</param>
+        public static void Error(this ILog log, Exception exception, string format, params Object[] args)
+        {
+            log.Error(AppendPlaceholder(format, args), AppendException(args, exception));
+        }
+
+        /// <summary>
+        /// An exception left the application in unrecoverable state, notify the operator and stop the application.
+        /// </summary>
+        /// <param name="log">The log to write to.</param>
+        /// <param name="exception">The exception to write after the message.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message format arguments.</param>
+        public static void Fatal(this ILog log, Exception exception, string format, params Object[] args)
+        {
+            log.Fatal(AppendPlaceholder(format, args), AppendException(args, exception));
+        }
+
+        private static string AppendPlaceholder(string format, Object[] args)
+        {
+            return format + Environment.NewLine + "{" + args.Length + "}";
+        }
+
+        private static Object[] AppendException(Object[] args, Exception exception)
+        {
+            return args.Concat(new Object[] { exception }).ToArray();
+        }
+    }
 }
